The shop's refresh timer reports an item as ready up to a second before its timer has actually run out. The remaining time in seconds is truncated, so the last partial second reads as 0. Availability checks, the shop UI and notification scheduling all treat 0 as "ready", so an item unlocks early. Availability should only turn true once the full refresh duration has passed. Remaining time in seconds should round up, so it reads 0 exactly when the item becomes available. The displayed countdown then agrees with availability.

ShopModule keeps a StartRefresh timestamp in milliseconds for each shop element. The refresh duration comes from the resource's RefreshTimer, in seconds. GetTimeLeft(long, long) computes the end time as startTime + itemDurationSec * 1000 and reads the current time from SharedTime.GetTimestamp(). It returns 0 once the current time has reached the end. Otherwise it returns (endTime - currentTime) / 1000. IsAvailable then takes GetTimeLeft(resource) <= 0 as "the timer has run out" and combines that with CanBuyCounter.

The flaw is the integer division. Any remainder below 1000 ms collapses to 0, which is the same value the method uses for "already elapsed". The existing doc comment even says so: the last partial second yields 0, which IsAvailable treats as elapsed. The result is that an element is reported available while up to 999 ms of its timer are still left.

Take the doc's own numbers: a start of 1000000 ms and a 60 s timer, so the end is 1060000. At a current time of 1059500 the method computes 500 / 1000 = 0, and IsAvailable returns true even though 500 ms remain. At 1030500 it returns 29, even though 29.5 s are left.

This matters beyond IsAvailable. Elsewhere in the program, the shop content object decides whether to show an item as ready with GetTimeLeft(_currentResource) <= 0. It also shows minutes as GetTimeLeft / 60. The notification controller schedules a food chest notification from GetTimeLeft as well. All of them inherit the early zero. GetAvailableCount and both GetAvailableAdsCount overloads go through IsAvailable, so the ad badge counts also flip early. Anything that judges availability with millisecond precision would disagree with the client for that last fraction of a second.

I want two properties. First, the "is it elapsed" decision should rest on the exact millisecond remainder, not on a rounded value. Second, the seconds value handed to UI and notification code should never read 0 while time is still left. The natural way to get the second property is to round up instead of down. Then 0 means exactly "elapsed", and any positive remainder shows as at least one second.

One fix the code suggests is to change only IsAvailable, for example by comparing against a millisecond value and leaving GetTimeLeft truncating. That would fix the availability flag, but GetTimeLeft would still return 0 for a running timer. The shop content object's own <= 0 check would then disagree with IsAvailable for that last second. Another option is to keep truncation and make IsAvailable require GetTimeLeft < 0, but GetTimeLeft never returns a negative value, so nothing would ever become available. Rounding up in GetTimeLeft and deciding availability on milliseconds keeps every consumer consistent.

So I split the computation. A new millisecond-level method does the arithmetic that GetTimeLeft(long, long) does today: the same end time, the same SharedTime.GetTimestamp() read, 0 once currentTime >= endTime, otherwise endTime - currentTime. A matching overload takes the ShopResource, looks up the element by the hashed id the same way GetTimeLeft(resource) already does, and forwards StartRefresh and RefreshTimer. GetTimeLeft(long, long) then asks for the millisecond remainder, returns 0 when it is not positive, and otherwise returns (timeLeftMs + 999) / 1000. The remainder is positive in that branch and at most the duration in milliseconds, so adding 999 cannot overflow for any sane RefreshTimer. That makes it an exact ceiling.

IsAvailable switches its timer test to GetTimeLeftMilliseconds(resource) <= 0. With the ceiling in place, GetTimeLeft(resource) <= 0 would now give the same answer. Testing the milliseconds directly states the intent, though, and keeps IsAvailable from depending on how the seconds value is rounded. I keep the local variable name timeLeft and the return line CanBuyCounter(resource) && timeLeft as they are, so only the condition feeding it changes.

With the new lines the same examples give the following. At 1059500 the millisecond remainder is 500, so IsAvailable is false and GetTimeLeft returns (500 + 999) / 1000 = 1. At 1060000 or later the remainder is 0, IsAvailable is true (given the buy limit allows it), and GetTimeLeft returns 0. At 1030500 the remainder is 29500 and GetTimeLeft returns 30 instead of 29.

Callers notice that seconds values rise by one whenever a fractional second remains. The shop content object's minute display divides by 60. A value that used to be 59 (59.5 s left) is now 60, so it reads 1 minute instead of 0. I think that is the honest reading while time is still running. The notification controller schedules at most one second later than before, which now matches the moment the item actually becomes available. Both GetTimeLeft overloads keep their names and signatures, so those call sites still compile.

Unset timers stay as they are. ShopElement documents a StartRefresh of 0 as "no ad watched, already run out". With a start of 0 the end time is just the duration in milliseconds. Any real current timestamp is far beyond that, so the millisecond method returns 0 and the element stays available. A RefreshTimer of 0 makes the end equal the start, so it also reads 0 immediately. I am deliberately not handling a current time earlier than StartRefresh. That case would still report more than the full duration left. It is a separate concern from rounding, and the present lines already behave that way.

The doc comments have to follow. The GetTimeLeft(long, long) comment currently promises truncation and states that the last partial second reads as elapsed, so I rewrite it with the rounded-up examples. The IsAvailable summary gets a sentence saying that the timer counts as run out only when no milliseconds remain. The file header sentence about availability gets a short addition on the same rule. The new methods get their own summaries, including the note that a start of 0 reads as elapsed.

A test should freeze SharedTime at chosen values around an end time of 1060000 for a start of 1000000 and 60 s. At 1059000 the seconds value should be 1; at 1059001 it should be 1 and the milliseconds 999. At 1059999 the seconds should be 1 and the milliseconds 1, and at 1060000 and 1060001 both should be 0. It should also check that IsAvailable flips from false to true exactly at 1060000, not at 1059001, and that a start of 0 is available at once.

@@ -3,7 +3,9 @@
  * entries keyed by the hash of the resource id. Entries are created for every ShopResource
  * definition after state is set. Purchases and ad views raise the count through PurchaseItem and
  * push PurchaseElementEvent. Availability combines the buy limit (-1 means unlimited) with a
- * refresh timer that restarts only on ad views.
+ * refresh timer that restarts only on ad views. The timer counts as run out only once its full
+ * duration has passed to the millisecond, and remaining time in seconds is rounded up, so it
+ * reads 0 exactly when the timer has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,11 +165,13 @@
         }
 
         /// <summary>
-        /// Available when the buy limit is not reached and the refresh timer has run out.
+        /// Available when the buy limit is not reached and the refresh timer has run out. The
+        /// timer is checked in milliseconds, so an element whose timer still has a fraction of a
+        /// second left is not available yet.
         /// </summary>
         public bool IsAvailable(ShopResource resource)
         {
-            bool timeLeft = GetTimeLeft(resource) <= 0;
+            bool timeLeft = GetTimeLeftMilliseconds(resource) <= 0;
             
             return CanBuyCounter(resource) && timeLeft;
         }
@@ -191,6 +195,10 @@
             return GetAvailableCount(all);
         }
 
+        /// <summary>
+        /// Whole seconds left on the resource's refresh timer, rounded up; 0 only once the timer
+        /// has fully run out.
+        /// </summary>
         public long GetTimeLeft(ShopResource resource)
         {
             int hashItemId = resource.id.ComputeHash();
@@ -199,11 +207,42 @@
         }
 
         /// <summary>
-        /// Example: start 1000000 ms and 60 s give an end of 1060000. At 1030500 the result is
-        /// 29500 / 1000 = 29. Integer division drops the fraction, so the last partial second
-        /// yields 0, which IsAvailable treats as elapsed.
+        /// Milliseconds left on the resource's refresh timer; 0 once the timer has run out.
+        /// </summary>
+        public long GetTimeLeftMilliseconds(ShopResource resource)
+        {
+            int hashItemId = resource.id.ComputeHash();
+            var timeInfo = State.AllElements.Find(x => x.Id == hashItemId);
+            return GetTimeLeftMilliseconds(timeInfo.StartRefresh, resource.RefreshTimer);
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left until the refresh timer runs out, rounded up, so any
+        /// remaining fraction of a second still counts as one second and 0 is returned only once
+        /// the timer has fully run out.
+        /// Example: start 1000000 ms and 60 s give an end of 1060000. At 1030500 the 29500 ms
+        /// left round up to 30. At 1059500 the 500 ms left give 1, and from 1060000 on the
+        /// result is 0.
         /// </summary>
         public long GetTimeLeft(long startTime, long itemDurationSec)
+        {
+            long timeLeftMs = GetTimeLeftMilliseconds(startTime, itemDurationSec);
+            if (timeLeftMs <= 0)
+            {
+                return 0;
+            }
+            long timeDelta = (timeLeftMs + 999) / 1000;
+            return timeDelta;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the refresh timer runs out, or 0 once it has run
+        /// out. A start of 0 gives 0 for any real current timestamp, matching an element whose ad
+        /// was never watched.
+        /// Example: start 1000000 ms and 60 s give an end of 1060000. At 1059500 the result is
+        /// 500, and from 1060000 on it is 0.
+        /// </summary>
+        public long GetTimeLeftMilliseconds(long startTime, long itemDurationSec)
         {
             long endTime = startTime + itemDurationSec * 1000;
             long currentTime = SharedTime.GetTimestamp();
@@ -211,8 +250,7 @@
             {
                 return 0;
             }
-            long timeDelta = (endTime - currentTime) / 1000;
-            return timeDelta;
+            return endTime - currentTime;
         }
 
 
